The calls list always shows every call it is handed, and all of its rows are built before the list appears, so a chat with a long call history pays for all of them up front. Code that builds the list should be able to ask for only the first so many calls, in the order given. Asking for nothing must keep listing every call, as today.

BuildView hands the whole calls sequence to CallRowsSequence and runs it through SeqModule.ToArray, so every row element exists before the list is put together. The same calls value also goes to ScrollHandler. With 500 calls, all 500 are walked and turned into row content at once, even if the screen only wants a short overview. Nothing in the parameters lets a caller say that fewer are enough: the only way is to trim the sequence before the call, and each caller would have to know to do that.

I add the cap as a trailing optional argument, an int? that defaults to null. The page view calls this method with a margin, the calls, the model and the dispatch function, and that four-argument call keeps compiling and resolves to the same method. Null means no cap, and in that case the helper returns the very sequence it received, so the row sequence and the scroll handler get the same object as now. A nullable says "no limit" more plainly than a magic number such as int.MaxValue would.

The cut has to happen on the calls and not on the finished cells array. Trimming cells afterwards would still build every row, which is the cost I want to avoid, and it would count row elements where the caller is thinking in calls. It would also leave the scroll handler holding calls that have no row. So I take the limited set once and pass it to both. I copy it into an array because the incoming value is only an IEnumerable and may be lazy; with a copy, both consumers see the same calls however often they read them. SeqModule.Truncate suits this because it stops quietly when the source runs out, whereas Take throws on a short sequence.

With 500 calls and a cap of 20, the present code has no way to express the cap and passes on 500; the new code passes on the first 20 to both the rows and the handler. With 3 calls and a cap of 20, all 3 come through. A cap of zero or below gives an empty set, which I state in the comment so that it is not a surprise. The order is whatever the caller supplies; I do not sort, so "first" means most recent only if the calls already arrive that way.

Tests should pin the uncapped case to the same sequence instance, then a cap below, equal to and above the number of calls, and zero. One thing still has to be checked before a screen passes a cap: the scroll handler probably reacts to reaching the end of the list, and if it asks for older calls there, a capped list would request calls it never shows. That does not touch the uncapped path, so it need not hold this up.

@@ -1,7 +1,7 @@
 /*
  * Builds the calls list view by turning each call into a row element, attaching a scroll handler
  * and handing both to a FastList with a white background, the given margin, a fixed width and a
- * key per chat.
+ * key per chat. A caller may cap how many calls are listed; without a cap every call is.
  */
 using System.Collections.Generic;
 using Fabulous;
@@ -14,14 +14,18 @@
 using FastListX = Messenger.Xamarin.FastList;
 namespace Messenger {
 	public static partial class CallsPage {
-		internal static ViewElement BuildView(Thickness getListMargin, IEnumerable<Call> calls, Model model, FSharpFunc<Message, Unit> dispatch) {
+		// maxCalls caps how many calls are listed, counted from the start of calls; null lists all.
+		internal static ViewElement BuildView(Thickness getListMargin, IEnumerable<Call> calls, Model model, FSharpFunc<Message, Unit> dispatch, int? maxCalls = null) {
+			// The rows and the scroll handler must work on the same calls, so the cap is applied
+			// once, before either of them is created.
+			IEnumerable<Call> shownCalls = LimitCalls(calls, maxCalls);
 			// Both refs start at zero and go to the row sequence; heightCell also goes to the
 			// scroll handler, so the two share one value.
 			FSharpRef<int> heightCell = new FSharpRef<int>(0);
 			FSharpRef<int> maxCharPerLine = new FSharpRef<int>(0);
 			// ToArray runs the whole sequence now, so all rows exist before the list is built.
-			ViewElement[] cells = SeqModule.ToArray<ViewElement>(new CallRowsSequence(calls, model, dispatch, heightCell, maxCharPerLine, null, null, null, 0, null));
-			FSharpFunc<FastListX.FastListScrolledEventArgs, Unit> scrolledCell = new ScrollHandler(calls, model, dispatch, heightCell);
+			ViewElement[] cells = SeqModule.ToArray<ViewElement>(new CallRowsSequence(shownCalls, model, dispatch, heightCell, maxCharPerLine, null, null, null, 0, null));
+			FSharpFunc<FastListX.FastListScrolledEventArgs, Unit> scrolledCell = new ScrollHandler(shownCalls, model, dispatch, heightCell);
 			FSharpOption<string> item = FSharpOption<string>.Some("CallListPage");
 			FSharpOption<Thickness> item2 = FSharpOption<Thickness>.Some(getListMargin);
 			FSharpOption<Color> item3 = FSharpOption<Color>.Some(Colors.white);
@@ -41,5 +45,16 @@
 				null, null);
 			return content;
 		}
+
+		// Returns calls itself when there is no cap, otherwise a copy of its first maxCalls
+		// entries. Fewer calls than the cap all come through; a cap of zero or less gives none.
+		private static IEnumerable<Call> LimitCalls(IEnumerable<Call> calls, int? maxCalls) {
+			if (!maxCalls.HasValue) {
+				return calls;
+			}
+			// Copied to an array so that every reader sees the same calls, even if the source
+			// is lazy.
+			return SeqModule.ToArray<Call>(SeqModule.Truncate<Call>(maxCalls.Value, calls));
+		}
 	}
 }
